Fetching display values for a token takes several manual steps today: get a delegate, invoke it, wait on its result, then hand that result back. There is also no way to say the answer is no longer wanted. Callers should be able to await the values in one cancellable call, with the existing Begin/End members still working.

The display value part of IModelMetadataHelper is split in two. BeginGetDisplayValuesFunc returns a delegate, invoking that delegate yields an IAsyncResult, and EndGetDisplayValues turns the result into a DisplayValuesResult. Every caller has to join those halves itself, and neither signature has a place to say that the user has moved on. AutocompleteListViewModel pairs the two calls by hand and keeps the delegate in a _lastSearchFunc field, probably to recognise answers from an outdated search. That bookkeeping belongs next to the Begin/End contract.

I want one awaitable call that takes the token and a CancellationToken. Adding it as an interface member would force ModelMetadataHelper, and any test double, to implement it, although it can be built entirely from the two members that exist. An extension method avoids that, and the Begin/End signatures keep their shape for present callers. Task.Factory.FromAsync has an overload that takes a started IAsyncResult and an end method, which fits here because the delegate takes no callback. I pass TaskScheduler.Default explicitly, since the factory would otherwise use whatever scheduler is current, possibly the UI one. EndGetDisplayValues may therefore run on a pool thread, so it still has to be checked that the implementation tolerates that before a view model switches over.

Cancellation needs care because the Begin/End pair offers no way to abort a running fetch. If the CancellationToken is already cancelled, the new call ends as cancelled without asking for a delegate. If it is cancelled while the fetch is running, the fetch finishes, EndGetDisplayValues is still called so the operation is properly closed, and only then is the result dropped with an OperationCanceledException. By hand, the same late fetch gives its caller a DisplayValuesResult that the caller must recognise as stale. With CancellationToken.None, the awaited value is exactly what EndGetDisplayValues returns. An exception from EndGetDisplayValues reaches the awaiting caller even after cancellation, which I prefer to hiding a failure.

The delegate is invoked on the calling thread, so any slow work it does before returning its IAsyncResult still blocks there. The summary on BeginGetDisplayValuesFunc should point to the joined call so that new code finds it. Tests can use a fake helper whose delegate returns a Task, since Task implements IAsyncResult. They should pin down that a normal fetch returns the end method's value, that a token cancelled up front never reaches BeginGetDisplayValuesFunc, and that cancelling midway still calls EndGetDisplayValues once and leaves the returned task cancelled.

@@ -5,6 +5,8 @@
  * attribute, and HostingApp is settable state.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Metadata.Data;
 using Talrotro.FunctionBuilder.Metadata.Data.Interfaces;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Display values use the Begin/End asynchronous style: this returns a delegate that yields
         /// an IAsyncResult, and that result is what EndGetDisplayValues takes.
+        /// <see cref="ModelMetadataHelperExtensions.GetDisplayValuesAsync"/> joins both halves.
         /// </summary>
         Func<IAsyncResult> BeginGetDisplayValuesFunc(IFbToken editToken);
         DisplayValuesResult EndGetDisplayValues(IAsyncResult result);
@@ -40,4 +43,27 @@
         void FormatExternalValue(Common.Data.ExternalValue ev,
             IFbParameterValueTokenViewModel parameterValueTokenViewModel);
     }
+
+    public static class ModelMetadataHelperExtensions
+    {
+        /// <summary>
+        /// Fetches the display values of a token as one awaitable call. A running fetch cannot be
+        /// aborted: when cancelled midway it is still ended, and its result is then discarded.
+        /// </summary>
+        public static async Task<DisplayValuesResult> GetDisplayValuesAsync(
+            this IModelMetadataHelper metadataHelper, IFbToken editToken,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var beginFunc = metadataHelper.BeginGetDisplayValuesFunc(editToken);
+            // The default scheduler keeps the end call off a caller's UI scheduler.
+            var displayValuesResult = await Task.Factory.FromAsync<DisplayValuesResult>(
+                beginFunc(), metadataHelper.EndGetDisplayValues,
+                TaskCreationOptions.None, TaskScheduler.Default).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return displayValuesResult;
+        }
+    }
 }
